Code that works with system accounts often has to know whether a row is Local System, Local Service or Network Service, the three accounts Windows services commonly run under. Today the class only hands back plain strings, so callers compare the display name, which varies with the Windows language, or scatter SID literals through their own code. We want the class itself to offer the stable identifiers of these three accounts, usable in queries, and a way to ask a loaded account whether it is one of them. Loading, querying and existing properties must behave as before.

The class mirrors one WMI row and nothing more. Name and SID are both bare strings: each getter returns its field and each setter stores whatever it is given. Nothing here says which of the two is fit for recognising an account, and nothing gives a caller the values to recognise one with.

That matters more for system accounts than for ordinary users. Windows translates the names of its built-in accounts, so a test for Name equal to "SYSTEM" works on an English installation and fails on a French one, where the account is called "Système". The SID does not move: Local System is S-1-5-18, Local Service is S-1-5-19 and Network Service is S-1-5-20 on every machine. The right key is already on the object, but the knowledge of what it means has to live in each caller.

I put that knowledge in two forms, because there are two moments at which a caller needs it. The first is while querying. The CIMv2 context exposes these accounts as an IQueryable of Win32SystemAccount, so a caller writes a Where over the properties. For that I offer public constants, LocalSystemSID, LocalServiceSID and NetworkServiceSID. The compiler folds a const into the expression tree as a plain constant, so a filter comparing SID with LocalSystemSID reaches the provider in the same shape as one with the literal typed in. A static readonly field would arrive as a member access instead, which the provider may or may not evaluate.

The second moment is after a row has been loaded. There a question reads better than a comparison, so IsLocalSystem, IsLocalService and IsNetworkService each answer for one account, and IsServiceIdentity answers for any of the three. All of them go through one private helper, HasSID, so the comparison rule is stated once.

I make these methods and not read-only properties on purpose. In this class a public property stands for a WMI property, and the code that fills instances probably walks the public properties by reflection and may build its select list from them. A computed property called IsLocalSystem could then be requested from WMI, where no such column exists, or be assigned without a setter. A method stays out of that path. The price is that the methods are not meant for use inside a query predicate, since a provider probably cannot translate them, and the comment on the class says to compare SID with a constant there.

Building a domain-qualified name from Domain and Name would be the other obvious convenience, but it would carry the translated name along and so leave the actual problem in place. Parsing the SID into authority and sub-authorities is also possible, yet it brings malformed input and a larger surface for a question that whole-string equality already settles. I also keep the set at three accounts. Per-service virtual accounts and managed service accounts have SIDs that are not fixed short strings, so the comments promise only the three.

Take a loaded row with Name "Système" and SID "S-1-5-18". Under the present code a caller testing Name against "SYSTEM" gets false and misses the account. With the new members IsLocalSystem returns true, IsLocalService and IsNetworkService return false, and IsServiceIdentity returns true. Now take the Everyone group, SID "S-1-1-0": all four methods return false, which is correct because no service runs as it.

Edge cases rest on the helper. An instance whose SID has never been assigned holds null, and the static String.Equals accepts null on either side, so every method returns false and nothing throws. An empty string gives false as well. Because the whole string is compared and not a prefix, "S-1-5-180" is not taken for Local System. I compare with OrdinalIgnoreCase so that a value stored as "s-1-5-18" is still recognised; ordinal rules also keep the result independent of the current culture, which would be an embarrassing dependency in a feature meant to escape language differences.

The existing properties keep their getters and setters, and SID is still stored exactly as given, with no trimming or normalising. The methods read the field when they are called and cache nothing, so assigning a different SID changes the answer at once. The one thing I would still check is that the mapping code ignores public constant fields; it probably looks only at properties, but a quick load of the set confirms it.

Some comments have to follow. The description at the top speaks only of pass-through properties, so it needs a sentence on the constants and methods. Name gets a note that it is translated and unsuitable for recognising an account, and SID gets one pointing at the constants, because those are the two places where a reader is about to choose the wrong property.

Tests can be plain object tests without WMI. They should pin each constant to its literal value, each method true for its own SID and false for the other two, and IsServiceIdentity true for all three. Beyond that, null, "S-1-1-0" and "S-1-5-180" should give false everywhere, and a lower-case SID should match. One case with a translated Name and SID "S-1-5-18" records why the feature exists.

@@ -2,7 +2,8 @@
  * Represents one Win32_SystemAccount instance with properties matching Win32Account, including the
  * Win32SystemAccountSIDType enum for SIDType, each a simple pass-through to its private field.
  * Attributes declare the WMI class, CIM types and length limits as metadata, and the setters
- * neither validate nor convert.
+ * neither validate nor convert. Constants and methods built on SID recognise the three built-in
+ * accounts that Windows services commonly run under.
  */
 using System;
 using ValsaRa.Linq2Management.Model;
@@ -13,9 +14,28 @@
     /// Win32_SystemAccount WMI class
     /// Namespace: root\CIMv2
     /// </summary>
+    /// <remarks>
+    /// In a query, compare SID with one of the SID constants; the Is... methods are meant for
+    /// instances that are already loaded.
+    /// </remarks>
     [WMIClass(Name = "Win32_SystemAccount", Namespace = "root\\CIMv2")]
     public class Win32SystemAccount
     {
+        /// <summary>
+        /// SID of the Local System account, the same on every Windows installation.
+        /// </summary>
+        public const String LocalSystemSID = "S-1-5-18";
+
+        /// <summary>
+        /// SID of the Local Service account, the same on every Windows installation.
+        /// </summary>
+        public const String LocalServiceSID = "S-1-5-19";
+
+        /// <summary>
+        /// SID of the Network Service account, the same on every Windows installation.
+        /// </summary>
+        public const String NetworkServiceSID = "S-1-5-20";
+
         private String _Caption;
         private String _Description;
         private String _Domain;
@@ -67,12 +87,18 @@
             set { _LocalAccount = value; }
         }
 
+        /// <summary>
+        /// Windows translates the names of built-in accounts; use SID to recognise one.
+        /// </summary>
         public String Name
         {
             get { return _Name; }
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Independent of the Windows language; can be compared with the SID constants of this class.
+        /// </summary>
         public String SID
         {
             get { return _SID; }
@@ -96,5 +122,45 @@
             get { return _Status; }
             set { _Status = value; }
         }
+
+        /// <summary>
+        /// True when this is the Local System account, whatever its name.
+        /// </summary>
+        public Boolean IsLocalSystem()
+        {
+            return HasSID(LocalSystemSID);
+        }
+
+        /// <summary>
+        /// True when this is the Local Service account, whatever its name.
+        /// </summary>
+        public Boolean IsLocalService()
+        {
+            return HasSID(LocalServiceSID);
+        }
+
+        /// <summary>
+        /// True when this is the Network Service account, whatever its name.
+        /// </summary>
+        public Boolean IsNetworkService()
+        {
+            return HasSID(NetworkServiceSID);
+        }
+
+        /// <summary>
+        /// True when this is Local System, Local Service or Network Service.
+        /// </summary>
+        public Boolean IsServiceIdentity()
+        {
+            return IsLocalSystem() || IsLocalService() || IsNetworkService();
+        }
+
+        /// <summary>
+        /// Compares the whole SID; an unset SID matches no account.
+        /// </summary>
+        private Boolean HasSID(String sid)
+        {
+            return String.Equals(_SID, sid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
